The driver setup service keeps working with the device, language and driver package it was first started with. If the user goes back and picks another printer, language or package, the next install still runs against the first choice until setup is explicitly terminated, so the wrong driver can be installed. The install and the print language lookup should always act on what the caller currently asks for. A request that leaves language or path unset should keep those already in effect, and the post-install step must still continue from the install it follows.

The trouble sits at the top of CreateDrvInstance. It checks whether instance is non-zero and, if so, returns true at once, before it looks at drvInstaller or deviceID. The comment there says it openly: while the instance lives, the arguments of later calls are not used. The field's own comment agrees that the first successful creation stays in effect until TerminateInstallDriver resets the handle.

That is harmless when one setup run means one printer and one package. It is not harmless in a wizard where the user can step back. Device ID, language name and path are all given to CreateInstance at creation, so they are fixed inside the native instance. A second request with different values gets true back, which reads as "ready for your request", while the handle still describes the first one.

A concrete case: InstallDriver is called with device ID "MDL:A;", LangID 1033 and ExePath "D:\PkgA". The instance is created from "MDL:A;", "en-US" and "D:\PkgA". The user then chooses another printer, and InstallDriver is called with "MDL:B;" and "D:\PkgB". Today the non-zero check answers true and the install carries on with the handle made for "MDL:A;" and "D:\PkgA". With the new lines the comparison fails, the old instance is released, and a new one is created from "MDL:B;", "en-US" and "D:\PkgB".

CreateDrvInstallerInfo has the same weakness in a quieter form. It copies LangID and DriverPath from the selection onto the info object precisely so that CreateDrvInstance can read them, and then its comment admits they are ignored if an instance exists. What follows there probably asks the printer for its print languages through that instance, so a changed package would be answered on behalf of the old one. Fixing the shared creation method fixes both callers.

I could ask callers to terminate before every change of mind, since TerminateInstallDriver already allows that. But that puts a rule on them which nothing enforces, and forgetting it fails silently. The service knows what it created the instance from, so it is the right place to notice a mismatch. Creating a fresh instance on every call is the other simple way, but it would throw away whatever the native side holds between steps, for no gain when the request is unchanged.

So I remember the three creation values next to the handle: instanceDeviceID, instanceLanguageName and instanceDriverPath. They are set only after CreateInstance has returned a non-zero handle, and they are cleared where the handle is reset. IsInstanceFor compares them with the wanted values. I keep the resolved language name and not the LangID, because the name is what the library receives. An instance created with LangID 0 under an "en-US" culture therefore still serves a later request with 1033.

Unset values need care. An info object can arrive with LangID 0 or an empty ExePath, and today that works on a live instance because nothing is compared. Treating empty as different would destroy a good instance and create one with no path. I therefore read an unset language or path as "no change" and take the value from the live instance. With "D:\PkgA" in effect, a request for "MDL:A;" with LangID 0 and a null path reuses the handle, as it does now.

The same rule helps when only the printer changes. A request for "MDL:B;" with no path and LangID 0 creates the new instance with "D:\PkgA" and the language already in use. The values have to be picked up before the release, because TerminateInstallDriver clears them; that is why languageName and driverPath are settled first and only then is the old instance let go.

The device ID gets no such leniency. It says which printer is meant, so a missing ID against a recorded one counts as a different printer; only null and an empty string are taken as equal. Two printers of one model may well report identical IDs. In that case the creation arguments are the same too, and reusing the instance is as right as it is today. The path comparison ignores case because Windows paths do, which avoids a needless restart for "d:\pkga".

AfterInstallDriver is the exception I want to keep. Its comment says it reuses the instance left by InstallDriver, and that step probably depends on state from the install. If its arguments differed in some detail, the new comparison would swap the instance out between install and post-install. So it calls CreateDrvInstance only when instance is zero, which gives the same outcome as the present early return of true.

For the release I call TerminateInstallDriver and do not write a second teardown. It destroys the instance before it resets the handle, and the library is loaded again right after, as for any call that starts without an instance. I release before creating, not after, because the class has a single handle and a single loaded flag; holding two instances for a moment would need both doubled. If the new creation fails, the method returns false with nothing live, and the next call starts clean.

One difference in exceptions follows. GetCultureInfo throws for an ID that names no culture, and today that can only happen while creating. Now a live instance meets it too, since the requested language has to be resolved for the comparison. That seems right to me: the request cannot be honoured, and on a first call it already throws. It happens before the release, so the existing instance survives. Without a live instance the order stays as it is: load first, language afterwards.

Nothing changes for whoever constructs the service. The program pairs EPDriverSetupService with EPCnwiimmWrapper by type in its dictionaries, and neither the constructor nor any public signature moves. The PackagePdlList.Count == 0 condition also stays, so a selection that already holds print languages is not asked about again when the printer changes. Whether a new printer always brings a new selection still has to be checked in the calling model.

Tests with a fake wrapper should count CreateInstance and DestroyInstance calls. The same request twice gives one creation and no destruction. A changed device ID, language or path each gives one destruction followed by a second creation with the new values. An unset language and path on the same printer gives no second creation. AfterInstallDriver with a differing path, while an instance lives, creates nothing. Finally, a second creation that returns zero should make InstallDriver return false, and the next call should load the library again.

@@ -65,11 +65,27 @@
         /// </summary>
         private bool isSuccessLoadLibrary;
         /// <summary>
-        /// IntPtr.Zero means no instance. A non-zero handle is reused by CreateDrvInstance, so the
-        /// device ID, language and path of the first successful creation stay in effect until
-        /// TerminateInstallDriver resets it.
+        /// IntPtr.Zero means no instance. CreateDrvInstance reuses a non-zero handle only while the
+        /// device ID, language and path it was created from still match the request; otherwise it
+        /// replaces the instance.
         /// </summary>
         private IntPtr instance = IntPtr.Zero;
+
+        /// <summary>
+        /// Device ID the live instance was created from; null while there is no instance.
+        /// </summary>
+        private string instanceDeviceID;
+
+        /// <summary>
+        /// Culture name the live instance was created from, as passed to the library; null while
+        /// there is no instance.
+        /// </summary>
+        private string instanceLanguageName;
+
+        /// <summary>
+        /// Driver path the live instance was created from; null while there is no instance.
+        /// </summary>
+        private string instanceDriverPath;
 
         /// <summary>
         /// Gets the printer friendly name.
@@ -102,8 +118,9 @@
                 throw new ArgumentNullException(nameof(targetPrinter));
             }
 
-            // Creates the instance only if none exists yet; on failure nothing is written to
-            // storage and the method reports false.
+            // Makes sure the instance belongs to this printer, language and path, replacing one
+            // left from an earlier choice; on failure nothing is written to storage and the method
+            // reports false.
             if (!CreateDrvInstance(drvInstaller, targetPrinter.DeviceID))
             {
                 return false;
@@ -155,9 +172,10 @@
                 throw new ArgumentNullException(nameof(targetPrinter));
             }
 
-            // Reuses the instance left by InstallDriver while it is alive; only after
+            // Continues with the instance left by InstallDriver while it is alive, whatever the
+            // arguments say, because this step completes the install that instance ran; only after
             // TerminateInstallDriver does this call create a new one from its own arguments.
-            if (!CreateDrvInstance(drvInstaller, targetPrinter.DeviceID))
+            if (instance == IntPtr.Zero && !CreateDrvInstance(drvInstaller, targetPrinter.DeviceID))
             {
                 return false;
             }
@@ -202,6 +220,10 @@
                 // Resetting the handle makes a repeated call do nothing and lets CreateDrvInstance
                 // start afresh.
                 instance = IntPtr.Zero;
+                // What the instance was created from goes with it.
+                instanceDeviceID = null;
+                instanceLanguageName = null;
+                instanceDriverPath = null;
             }
 
             // Free library
@@ -256,7 +278,8 @@
             if (targetPrinter is IInfraPrinter infraPrinter && driverSelect.PackagePdlList.Count == 0)
             {
                 // Copied onto the new info object first because CreateDrvInstance reads its LangID
-                // and ExePath; they are ignored if an instance already exists.
+                // and ExePath; an instance created for another language or package is replaced, so
+                // the printer is asked on behalf of the package selected now.
                 drvInstallerInfo.LangID = driverSelect.LangID;
                 drvInstallerInfo.ExePath = driverSelect.DriverPath;
 
@@ -462,11 +485,30 @@
         /// <returns>true success create instance, false otherwise.</returns>
         private bool CreateDrvInstance(IDrvInstaller drvInstaller, string deviceID)
         {
-            // Keeps one instance per service; while it lives, the arguments of later calls are not
-            // used.
+            string languageName = null;
+            string driverPath = drvInstaller.ExePath;
+
+            // Keeps one instance per service, for as long as the requests ask for the same printer,
+            // language and path.
             if (instance != IntPtr.Zero)
             {
-                return true;
+                // A language or path the caller leaves unset means no change, so the value in
+                // effect is taken over. Both are read before the release below clears them.
+                languageName = drvInstaller.LangID != 0 ? GetLanguageName(drvInstaller) : instanceLanguageName;
+
+                if (string.IsNullOrEmpty(driverPath))
+                {
+                    driverPath = instanceDriverPath;
+                }
+
+                if (IsInstanceFor(deviceID, languageName, driverPath))
+                {
+                    return true;
+                }
+
+                // The library fixes these values at creation, so another choice needs another
+                // instance.
+                TerminateInstallDriver();
             }
 
             string dllPath;
@@ -481,7 +523,8 @@
                 dllPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, LibPath_x86);
             }
 
-            // The library is loaded again on each call that finds no instance.
+            // The library is loaded again on each call that finds no instance or has just released
+            // one.
             isSuccessLoadLibrary = cnwiimmWrapper.LoadLibraryCnwiimm(dllPath);
 
             if (!isSuccessLoadLibrary)
@@ -489,18 +532,14 @@
                 return false;
             }
 
-            // A LangID of 0 falls back to the current culture name. A non-zero value is read as a
-            // Windows LCID, for example 1033 gives "en-US", and an ID that names no culture makes
-            // GetCultureInfo throw.
-            string languageName = CultureInfo.CurrentCulture.Name;
-
-            if (drvInstaller.LangID != 0)
-            {
-                languageName = CultureInfo.GetCultureInfo((int)drvInstaller.LangID)?.Name;
+            // Already settled above when an instance is being replaced.
+            if (languageName == null)
+            {
+                languageName = GetLanguageName(drvInstaller);
             }
 
             instance = cnwiimmWrapper.CreateInstance(
-                deviceID, languageName, drvInstaller.ExePath);
+                deviceID, languageName, driverPath);
 
             if (instance == IntPtr.Zero)
             {
@@ -511,7 +550,46 @@
                 return false;
             }
 
+            // Remembered so that a later call can tell whether this instance still fits.
+            instanceDeviceID = deviceID;
+            instanceLanguageName = languageName;
+            instanceDriverPath = driverPath;
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the live instance was created from the given values.
+        /// </summary>
+        /// <param name="deviceID">Target device ID.</param>
+        /// <param name="languageName">Culture name.</param>
+        /// <param name="driverPath">Driver path.</param>
+        /// <returns>true if the instance fits all three values, otherwise false.</returns>
+        private bool IsInstanceFor(string deviceID, string languageName, string driverPath)
+        {
+            // A missing device ID may be null or empty; both mean the same. Windows paths are
+            // compared without regard to case.
+            return string.Equals(instanceDeviceID ?? string.Empty, deviceID ?? string.Empty, StringComparison.Ordinal) &&
+                string.Equals(instanceLanguageName, languageName, StringComparison.Ordinal) &&
+                string.Equals(instanceDriverPath, driverPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the culture name the library is given for a driver installer.
+        /// </summary>
+        /// <param name="drvInstaller">Driver installer.</param>
+        /// <returns>Culture name.</returns>
+        private static string GetLanguageName(IDrvInstaller drvInstaller)
+        {
+            // A LangID of 0 falls back to the current culture name. A non-zero value is read as a
+            // Windows LCID, for example 1033 gives "en-US", and an ID that names no culture makes
+            // GetCultureInfo throw.
+            if (drvInstaller.LangID != 0)
+            {
+                return CultureInfo.GetCultureInfo((int)drvInstaller.LangID)?.Name;
+            }
+
+            return CultureInfo.CurrentCulture.Name;
         }
 
         /// <summary>
